Misty Step often fails exactly where it is most useful. Aiming at the top of a ledge, or at the floor beyond a drop, gives a clear landing spot, but the trip then moves in a straight line from the feet to that spot. That line clips the ledge's lip or the drop's edge, so the character freezes part-way, often in mid-air beside a wall, and arrives there. The step should only pick a spot it can actually reach. It should also reach spots that are around a single obstacle edge, not only spots in plain line of sight.

Today the destination search and the trip check different things. TryFindDestination walks back from the aimed point in 0.5 m steps and accepts the first candidate for which IsClear passes. That is only a range check and an overlap test of the capsule standing at that spot. Nothing checks whether the capsule can get there. FixedUpdate then lerps the feet from origin to destination and sweeps the capsule each tick. At the first hit it stops Clearance short, sets pathBlocked, and stays there until VanishDuration runs out, when the arrival effects fire wherever the feet happen to be.

Here is a concrete case. The feet are at (0, 0, 0), range is 10, and the aim lands on a ledge top at (0, 3, 6) whose normal points up. The floor branch gives a target of (0, 3.08, 6). The capsule standing there overlaps nothing, so the search accepts it. The straight line climbs only about 0.5 m per metre of horizontal travel, though, so it reaches the ledge's vertical face while the feet are still below the lip. The sweep hits the face and the step stops against it, mid-air, and "arrives" there. The same thing happens in reverse when aiming at ground beyond a drop: the line dips into the edge of the drop before it clears it.

I see two possible fixes. One is to keep the straight line and also require the straight path to be clear during the search. That stops the misleading partial trips, but it turns the ledge case into an outright failure or a much shorter step, because the walk-back would only settle on spots short of the face. That throws away the most natural use of the spell. The other fix is to let the route bend once. The trip can change height first and then cross, or cross first and then change height. Rising first clears the lip of a ledge above. Crossing first clears the edge of a drop below. One corner covers both shapes, and the search stays cheap: at most three routes per candidate, each with one or two legs.

The search keeps its existing walk-back, but each candidate now has to yield a route. The straight line is tried first, so any spot that works today keeps exactly today's path. Only when that line is obstructed are the two cornered routes tried. In the example, the corner for rising first is (0, 3.08, 0), straight above the origin, and the corner for crossing first is (0, 0, 6). Rising first then crosses at a feet height of 3.08. Because the shrunk capsule's bottom probably sits near the feet, that passes over a ledge top at 3. The route chosen is whichever passes first, and its length is recorded.

Route validation has to use the same test the trip uses, or the two will disagree again. So I am pulling the capsule cast out of FixedUpdate into a sweep helper. It keeps the same shrunk radius, the same extra Clearance of reach and the same world mask and trigger handling. The search calls it for every leg, and the trip calls it for every step. Every point after the origin on a route must also pass IsClear. That covers the landing spot itself, which the walk-back loop used to check on its own, so that loop now just asks whether a route exists.

The corners also need IsClear for a second reason. IsClear rejects anything beyond range. A corner's offset from the origin keeps only the vertical part or only the horizontal part of the target's offset. Its distance is therefore never more than the target's, so a corner never breaks the range check. The route's total length can exceed range, by up to about 1.41 times for a 45° target. The trip still takes VanishDuration, so a cornered trip simply moves faster. I think that is fine for a vanish, and it keeps the timing the rest of the state depends on.

FixedUpdate can no longer lerp between two points. It also cannot just sample a point along the route and sweep straight to it. A tick that passes the corner would then sweep diagonally from before the corner to after it, cutting exactly the edge the corner exists to avoid. Moving at most to the next corner per tick is not enough either. If the last leg is shorter than one tick's travel, the final tick would stop at the corner and the arrival would fire there.

So each tick computes a goal distance along the route, routeLength times the clamped fraction fixedAge / VanishDuration. It then walks segment by segment until the distance covered catches up. Within a segment the feet move toward the segment's end by the distance still owed. If that amount reaches the segment's end, within a 0.0001 tolerance, the feet snap to the end point and the segment index advances. Each step goes through a helper that sweeps from the current feet and stops Clearance short on a hit, sets pathBlocked, re-checks IsClear and moves the root the same way as before. The helper returns whether movement may continue. The loop breaks on a false result, and pathBlocked still freezes all later ticks. The mist still follows currentFeet every tick, and the arrival code after the block is untouched.

Edge cases. A zero-length leg, such as a corner that coincides with an endpoint, costs nothing: the sweep skips distances below 0.0001, the overlap test passes at the current spot, and the segment index advances. The routes without a corner have one segment, and the loop handles them the same way. Rounding at the end is also covered: when the fraction reaches 1, the remaining goal distance and the last segment's remaining length differ only by float error, so the 0.0001 tolerance makes the final step land exactly on the destination. The route fields, the travelled distance and the segment index start at their defaults on each entry, because each activation is a fresh state instance. route is only set when the search succeeds, and travelling only becomes true after that, so FixedUpdate never reads a missing route.

The sweep still runs on every tick of the trip, even though the route was checked when the trip started. Moving pieces of the world can change between ticks, and the freeze-at-obstruction behaviour is still the right fallback. A tick's sub-step sweep lies inside the validated leg, except for its extra Clearance at the end, and the leg's own sweep already reached that far. So on static geometry a validated route should not freeze.

Callers see nothing new. The state type, its interrupt priority, the cooldown wiring that constructs it, and the Restore and OnExit paths all stay as they are. Within the file, comments that the change makes false have to be updated. The file header says FixedUpdate slides the feet toward the destination. The VanishDuration summary says that at 0.25 s the feet are halfway to the destination, when they are now halfway along the route. The walk-back comment describes accepting the first clear spot.

A test should pin down several things. An aim at a ledge top whose straight line hits the face must pick the rising-first route, and the feet must end at the ledge spot, not against the face. An aim beyond a drop must pick the crossing-first route. A plain flat step must keep the straight route, with a path identical to today's. Halfway through the duration, the feet should sit at half the route length, even when that point is past the corner. A spot with no clear route of any kind must be rejected by the search, so that the walk-back moves on or OnEnter leaves without suspending anything.

@@ -1,10 +1,11 @@
 /*
  * Moves the character a short distance along its aim as a brief vanish, with the work done only on
  * the authority instance. OnEnter measures the body's scaled capsule and searches for a clear
- * landing spot. Only if one is found does it hide the model, deactivate hurtboxes, disable both
- * motors and start the mist effects and sound. FixedUpdate then slides the feet toward the
- * destination over VanishDuration, sweeping the capsule each tick and freezing at the first
- * obstruction. Restore undoes exactly the changes OnEnter recorded, and may run several times:
+ * landing spot that a clear route reaches, either in a straight line or around one corner. Only
+ * if both are found does it hide the model, deactivate hurtboxes, disable both motors and start
+ * the mist effects and sound. FixedUpdate then slides the feet along that route over
+ * VanishDuration, sweeping the capsule each tick and freezing at the first obstruction. Restore
+ * undoes exactly the changes OnEnter recorded, and may run several times:
  * from the failure path, at arrival and again in OnExit.
  */
 using EntityStates;
@@ -17,8 +18,9 @@
     public sealed class MistyStep : BaseSkillState
     {
         /// <summary>
-        /// Length of the trip in seconds; fixedAge divided by this gives the interpolation
-        /// fraction, so at 0.25 s the feet are halfway to the destination.
+        /// Length of the trip in seconds; fixedAge divided by this gives the fraction of the
+        /// route's length covered, so at 0.25 s the feet are halfway along the route, whether or
+        /// not it turns a corner.
         /// </summary>
         private const float VanishDuration = 0.50f;
         /// <summary>
@@ -71,6 +73,17 @@
         /// Once set, no further movement is attempted and the feet stay where they stopped.
         /// </summary>
         private bool pathBlocked;
+        /// <summary>
+        /// Feet positions the trip passes through, origin first and destination last, with at most
+        /// one corner between them when the straight line is obstructed.
+        /// </summary>
+        private Vector3[] route;
+        private float routeLength;
+        /// <summary>
+        /// Distance covered along route so far and the index of the segment being followed.
+        /// </summary>
+        private float travelled;
+        private int segment;
         private float radius;
         private float height;
         private float range;
@@ -174,13 +187,14 @@
             desiredCenter = origin + Vector3.ClampMagnitude(desiredCenter - origin, range);
             float distance = Vector3.Distance(origin, desiredCenter);
             Vector3 direction = distance > 0f ? (desiredCenter - origin) / distance : Vector3.zero;
-            // Walks back toward the origin in 0.5 m steps and takes the first clear spot. For a 10
-            // m distance it tries 10, 9.5 … 0.5 m out; the nearest candidate tested is 0.5 m away.
+            // Walks back toward the origin in 0.5 m steps and takes the first spot that is clear
+            // and reachable by a clear route. For a 10 m distance it tries 10, 9.5 … 0.5 m out;
+            // the nearest candidate tested is 0.5 m away.
             for (float back = 0f; back < distance; back += 0.5f)
             {
                 Vector3 candidateCenter = desiredCenter - direction * back;
                 if (Vector3.Distance(origin, candidateCenter) < 0.5f) break;
-                if (IsClear(candidateCenter))
+                if (TryPlanRoute(candidateCenter))
                 {
                     result = candidateCenter;
                     return true;
@@ -211,6 +225,86 @@
                 QueryTriggerInteraction.Ignore);
         }
 
+        private bool TryPlanRoute(Vector3 target)
+        {
+            // The straight line is tried first. Failing that, one corner is allowed: change height
+            // first and then cross, which clears the lip of a ledge above, or cross first and then
+            // change height, which clears the edge of a drop below. Example: feet at (0, 0, 0) and
+            // a ledge spot at (0, 3, 6) give the corners (0, 3, 0) and (0, 0, 6).
+            Vector3[][] options =
+            {
+                new[] { origin, target },
+                new[] { origin, new Vector3(origin.x, target.y, origin.z), target },
+                new[] { origin, new Vector3(target.x, origin.y, target.z), target },
+            };
+            foreach (Vector3[] option in options)
+            {
+                float length = 0f;
+                bool clear = true;
+                for (int i = 1; i < option.Length && clear; ++i)
+                {
+                    // Every point must pass the overlap test and every leg the sweep the trip uses.
+                    clear = IsClear(option[i]) && !Sweep(option[i - 1], option[i], out _);
+                    length += Vector3.Distance(option[i - 1], option[i]);
+                }
+
+                if (!clear) continue;
+                route = option;
+                routeLength = length;
+                return true;
+            }
+
+            return false;
+        }
+
+        private bool Sweep(Vector3 fromFeet, Vector3 toFeet, out float hitDistance)
+        {
+            Vector3 movement = toFeet - fromFeet;
+            float distance = movement.magnitude;
+            hitDistance = distance;
+            if (distance <= 0.0001f) return false;
+            Vector3 center = fromFeet + centerOffset;
+            Vector3 half = Vector3.up * Mathf.Max(0f, height * 0.5f - radius);
+            // Sweeps Clearance further than needed, so surfaces just past the end also count.
+            if (!Physics.CapsuleCast(
+                center - half,
+                center + half,
+                Mathf.Max(0.01f, radius - 0.02f),
+                movement / distance,
+                out RaycastHit hit,
+                distance + Clearance,
+                LayerIndex.world.mask,
+                QueryTriggerInteraction.Ignore)) return false;
+            hitDistance = hit.distance;
+            return true;
+        }
+
+        private bool StepTo(Vector3 desiredFeet)
+        {
+            if (Sweep(currentFeet, desiredFeet, out float hitDistance))
+            {
+                // Stops Clearance short of the hit; pathBlocked then freezes all later steps.
+                desiredFeet = currentFeet + (desiredFeet - currentFeet).normalized * Mathf.Max(0f, hitDistance - Clearance);
+                pathBlocked = true;
+            }
+
+            // Even a stopped-short position must pass the overlap test; if it fails, the feet stay
+            // at the last clear spot.
+            if (!IsClear(desiredFeet))
+            {
+                pathBlocked = true;
+                return false;
+            }
+
+            currentFeet = desiredFeet;
+            // Converts feet to a root position through rootOrigin; the motor's SetPosition is used
+            // when one exists, otherwise the transform moves directly.
+            Vector3 root = rootOrigin + currentFeet - origin;
+            if (motor) motor.SetPosition(root, true);
+            else transform.position = root;
+            return !pathBlocked;
+        }
+
         public override void FixedUpdate()
         {
             base.FixedUpdate();
@@ -240,49 +334,20 @@
 
             if (!pathBlocked)
             {
-                // The straight-line target at fraction fixedAge/VanishDuration, clamped so it
+                // The distance along the route at fraction fixedAge/VanishDuration, clamped so it
                 // rests at the destination once time is up.
-                Vector3 desiredCenter = Vector3.Lerp(origin, destination, Mathf.Clamp01(fixedAge / VanishDuration));
-                Vector3 movement = desiredCenter - currentFeet;
-                float distance = movement.magnitude;
-                if (distance > 0.0001f)
-                {
-                    Vector3 center = currentFeet + centerOffset;
-                    Vector3 half = Vector3.up * Mathf.Max(0f, height * 0.5f - radius);
-                    // Sweeps the current capsule toward the target, Clearance further than needed,
-                    // so surfaces just past the target also stop it.
-                    if (Physics.CapsuleCast(
-                        center - half,
-                        center + half,
-                        Mathf.Max(0.01f, radius - 0.02f),
-                        movement / distance,
-                        out RaycastHit hit,
-                        distance + Clearance,
-                        LayerIndex.world.mask,
-                        QueryTriggerInteraction.Ignore))
-                    {
-                        // Stops Clearance short of the hit; pathBlocked then freezes all later
-                        // steps.
-                        desiredCenter = currentFeet + movement.normalized * Mathf.Max(0f, hit.distance - Clearance);
-                        pathBlocked = true;
-                    }
-
-                    // Even a stopped-short position must pass the overlap test; if it fails, the
-                    // feet stay at the last clear spot.
-                    if (IsClear(desiredCenter))
-                    {
-                        currentFeet = desiredCenter;
-                        // Converts feet to a root position through rootOrigin; the motor's
-                        // SetPosition is used when one exists, otherwise the transform moves
-                        // directly.
-                        Vector3 root = rootOrigin + currentFeet - origin;
-                        if (motor) motor.SetPosition(root, true);
-                        else transform.position = root;
-                    }
-                    else
-                    {
-                        pathBlocked = true;
-                    }
+                float goal = routeLength * Mathf.Clamp01(fixedAge / VanishDuration);
+                // Follows the route one segment at a time, so a tick that passes the corner turns
+                // there instead of cutting across it.
+                while (segment < route.Length - 1 && travelled < goal - 0.0001f)
+                {
+                    Vector3 segmentEnd = route[segment + 1];
+                    float segmentLeft = Vector3.Distance(currentFeet, segmentEnd);
+                    float remaining = goal - travelled;
+                    bool reachesEnd = remaining >= segmentLeft - 0.0001f;
+                    if (!StepTo(reachesEnd ? segmentEnd : Vector3.MoveTowards(currentFeet, segmentEnd, remaining))) break;
+                    travelled += reachesEnd ? segmentLeft : remaining;
+                    if (reachesEnd) ++segment;
                 }
             }
 
